The group hierarchy window shows a wrong tree for a group that has more than one parent. All of its ancestors are strung into a single line, so two unrelated parents appear as if one contained the other. An administrator reading the window would draw false conclusions about membership. The tree should show only real parent-child relations: the group appears in bold under each of its parents, with its descendants beneath it every time, and the first occurrence is selected. A group with a single line of ancestors must look as it does today.

FillTree asks the runtime for all ancestors of the group, reverses the list, and then puts each entry inside the node made for the entry before it. The bold group node goes into whatever collection the last round leaves behind. That is correct only when the ancestors form one straight line. GetAllParentGroups returns a flat list, and nothing in the loop checks that one entry really is the parent of the next.

As soon as a group has two parents, the flat list holds groups that stand side by side, and the loop has no way to tell. Suppose Root contains A and B, and both contain G. If the query answers [A, B, Root], the reversed list is [Root, B, A] and the window draws Root > B > A > G. This claims that A belongs to B, which is false, and it hides that G sits directly in B. Another order in the answer only swaps which false relation appears.

The missing information is the set of links between the ancestors. I don't want to assume that the runtime offers a query for direct parents, but GetChildGroups is already used to walk downwards, and it can answer the question from the other side. Asking it once per ancestor gives the ids of that ancestor's children, and a group's direct parents are then the ancestors whose set holds its id. This relies on GetChildGroups returning direct children, which the recursive walk in AddChildren probably relies on too.

With the links known, I walk upwards from the group. AddPaths starts with a path that holds only the group, puts each parent of the path's first entry in front, and recurses. When no further parent can be put in front, the path is complete and AddPath draws it from the top. For the example, the first path is Root > A > G and the second is Root > B > G. Because nodes are keyed by group id within each collection, the second path reuses the Root node, so the window shows one Root with A and B beneath it, and G under each.

The alternative is to walk down from the top, first working out which ancestors have no parent. That breaks when the ancestors form a cycle, because then none of them qualifies as a top and a second rule is needed to get them drawn at all. Going upwards needs no such rule: a parent already on the path is skipped, so the walk always ends. If A and B contain each other and B contains G, the walk goes from G to B to A, finds only B above A, and draws A > B > G. The same check covers a query that names the group itself among its ancestors, since the group is on every path from the start.

The straight case has to stay as it is. For an answer of [B, A], the present code reverses it and draws A > B > group. Under the new code, B's children hold the group and A's children hold B, so the only complete path is A, B, group, and the tree is the same. The nesting no longer depends on the order of the answer, so the reversal has no job left. Order now only decides which of several parents is drawn first. A group without ancestors gives a path of one entry and lands at the top level, as now.

A flat query over several routes may name a shared ancestor more than once; whether this one does still has to be checked. A repeated entry would make AddPaths find the same path twice, and the group's descendants would then be added twice to the same node. I therefore drop repeated ids from the list before reading the links, which also saves asking for the same children again.

The group can now have several nodes, and a bare second one would look as if the group had no children in that place. So every occurrence is bold and gets its descendants, each with a fresh set seeded with the group's own id, exactly as the single node has today. The selection can only be one node, so a groupNode field keeps the first one drawn, and the assignment to SelectedNode at the end of FillTree reads it without changing. The cost is that the descendants are queried once per occurrence, which seems acceptable because a group probably has few routes above it.

The search screen and the groups list both open this window by passing a runtime and a group to the constructor, and that signature does not change. The comments at the top of the file and on the class describe one nested line and a single group node, so they need to follow the new behaviour.

Tests should pin down the tree for the two-parent example, with one Root, A and B as siblings, and G bold under both with the same descendants. They should also cover the straight line, a group without ancestors, a cycle between two ancestors, and an answer that lists Root twice, and check that the first G is selected.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only tree from the runtime's group queries. Ancestors from GetAllParentGroups are
- * nested one inside the next, and the group is added in bold at the deepest level. Its descendants
- * are then added recursively through GetChildGroups. The runtime is stored and the controls are
+ * nested by the links GetChildGroups reports, and the group is added in bold under each parent. Its
+ * descendants are added recursively below every such node. The runtime is stored and the controls are
  * built before FillTree runs, because it reads both.
  */
 using System;
@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// Shows where a group stands in the group tree: its ancestors from the root down to it,
-    /// and every group below it. The group itself is selected.
+    /// and every group below it. It appears under each of its parents, and the first is selected.
     /// </summary>
     internal class frmShowGroupHierarchy : Form
     {
         private VGSecurityRuntime runtime;
         private TreeView treeGroups;
         private Button btnClose;
+        private TreeNode groupNode;
 
         public frmShowGroupHierarchy(VGSecurityRuntime runtime, VGGroup group)
         {
@@ -34,29 +35,67 @@
         private void FillTree(VGGroup group)
         {
             List<VGGroup> parents = runtime.Groups.GetAllParentGroups(group);
-            // The loop nests each entry under the one before it, so after reversing, the list's
-            // last entry becomes the root. For example, [B, A] becomes A > B > group.
-            parents.Reverse();
+            // An ancestor listed twice would make AddPaths find the same path twice.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            parents.RemoveAll(parent => !seen.Add(parent.Id));
 
-            TreeNodeCollection nodes = treeGroups.Nodes;
+            Dictionary<Guid, HashSet<Guid>> childIds = new Dictionary<Guid, HashSet<Guid>>();
             foreach (VGGroup parent in parents)
             {
-                TreeNode parentNode = new TreeNode(parent.Name);
-                nodes.Add(parentNode);
-                nodes = parentNode.Nodes;
+                childIds[parent.Id] = new HashSet<Guid>();
+                foreach (VGGroup child in runtime.Groups.GetChildGroups(parent))
+                {
+                    childIds[parent.Id].Add(child.Id);
+                }
             }
-
-            TreeNode groupNode = new TreeNode(group.Name);
-            groupNode.NodeFont = new System.Drawing.Font(treeGroups.Font, System.Drawing.FontStyle.Bold);
-            nodes.Add(groupNode);
-            // The group's own id is seeded into the set so a child list that leads back to it is
-            // not drawn again beneath it.
-            AddChildren(groupNode, group, new HashSet<Guid> { group.Id });
+            AddPaths(new List<VGGroup> { group }, parents, childIds);
 
             treeGroups.ExpandAll();
             // HideSelection is false, so the selected group stays highlighted when the tree lacks
             // focus.
             treeGroups.SelectedNode = groupNode;
+        }
+
+        // Extends the path upwards through every parent of its first entry, and draws it once no
+        // parent is left. A parent already on the path is skipped, so cycles stop the recursion.
+        private void AddPaths(List<VGGroup> path, List<VGGroup> parents, Dictionary<Guid, HashSet<Guid>> childIds)
+        {
+            bool complete = true;
+            foreach (VGGroup parent in parents)
+            {
+                if (childIds[parent.Id].Contains(path[0].Id) && !path.Exists(step => step.Id == parent.Id))
+                {
+                    complete = false;
+                    path.Insert(0, parent);
+                    AddPaths(path, parents, childIds);
+                    path.RemoveAt(0);
+                }
+            }
+
+            if (complete)
+            {
+                AddPath(path);
+            }
+        }
+
+        private void AddPath(List<VGGroup> path)
+        {
+            TreeNodeCollection nodes = treeGroups.Nodes;
+            TreeNode node = null;
+            foreach (VGGroup step in path)
+            {
+                // Nodes are keyed by id, so paths that start alike share their first nodes.
+                string key = step.Id.ToString();
+                node = nodes[key] ?? nodes.Add(key, step.Name);
+                nodes = node.Nodes;
+            }
+
+            VGGroup group = path[path.Count - 1];
+            node.NodeFont = new System.Drawing.Font(treeGroups.Font, System.Drawing.FontStyle.Bold);
+            // The group's own id is seeded into the set so a child list that leads back to it is
+            // not drawn again beneath it.
+            AddChildren(node, group, new HashSet<Guid> { group.Id });
+            groupNode = groupNode ?? node;
         }
 
         private void AddChildren(TreeNode node, VGGroup group, HashSet<Guid> shown)
